Let callers choose which sections of an RxOtherDetailDataContext are written back to a PrescriptionServiceDataContract. Today the only way to keep a section out is to have it null in the context, yet filling a context from a contract requires every section object to exist. So code that loads a context, changes one section and writes it back copies all nine, and puts older values over anything that changed in the contract meanwhile. A caller should be able to name the sections to write and leave the others' fields alone. Existing calls must behave as they do now.

The write-back direction of CopyTo takes a context and a contract and goes through nine sections, from Detail to PrescriptionServiceDurResults. Each one is guarded only by a null test on the source property: a section that is set goes to its own converter, and a section that is null is skipped, so its destination fields keep their values. The summary on that method describes the skipping as a way to update part of the contract, giving the example of a context with only Detail set.

The trouble is that the opposite direction works against this. Its summary says that the section objects are passed on without a null check and that the context must already hold instances. So a context that has just been filled from a contract has all nine sections set, and null can no longer express "leave this one alone". A caller would have to set eight properties to null before writing back, which destroys the context it may still be displaying, or build a second context just to carry one section.

Take a context filled from a contract, after which the user changes only the claim status, while some other code updates the dispensing options on the same contract. Under the present lines source.DispensingOptions is not null, so RxDispensingOptionsConverter.CopyTo runs and presumably puts the older options back over the newer ones. Nothing in the call lets the caller prevent that. With a selection of just the claim status, the dispensing options test is false before the property is even read, and the newer options stay.

I want the selection to be a separate argument instead of state on the context. The context is a data model, and which parts to write is a decision of one particular call. A flags enum suits this well, because the set of sections is small and fixed and callers will want combinations. I nest it in the converter as Sections, so its name cannot clash with another type in the namespace and it reads naturally next to CopyTo. Its members carry the same names as the context properties, so there is nothing to translate.

Another route would be to have callers invoke the section converters directly, since those are static. That spreads knowledge of which converter belongs to which section, a mapping this class exists to hold, and every such caller would have to repeat the null test. A list of property names as strings would be open to typing mistakes that surface only at run time. Nine boolean parameters would be unreadable at the call site.

The existing three-argument overload stays with the same signature and passes Sections.All to the new one. All is the combination of the nine flags, 511, so every inclusion test is true and what remains is the same null test, in the same order, with the same converter calls. I know that the prescription converter calls both directions with three arguments, passing its Other property as the context; those calls keep compiling and keep their result. I prefer a separate overload to an optional parameter because the three-argument method then still exists for assemblies that are already compiled against it.

The inclusion test is a bit mask in a small private helper, Includes. For Sections.PrescriptionServiceClaimStatus, which is 4, masking with Detail, which is 1, gives 0, so Detail is skipped; masking with 4 gives 4, so the claim status is copied. For Stakeholders combined with ScannedImages the value is 192, and only the 64 and 128 tests succeed. Enum.HasFlag would also do, but it depends on the framework version, which I would have to check, and the mask is one line.

There are a few edge cases to settle. A section that is named but null is still skipped, so naming one never hands a null section to its converter. Sections.None writes nothing at all. A value with bits outside the nine is not rejected; the extra bits simply match no section. The selection narrows whole sections only: within a chosen section its converter still writes whatever it writes today.

I leave the filling direction without a selection. Reading too much costs some work but overwrites nothing in the contract, and the need comes from the write side. Its summary does deserve a remark that a context filled this way has everything set, because that is where a caller learns why a plain write-back copies all nine. The comment at the top of the file should also say that a new section needs its own flag and a place in All; a section missing from All would silently drop out of the three-argument call.

A test should fill a context, change two sections, write back naming only one, and check that the contract takes that one and keeps its own values for the other. A second should compare the three-argument call with Sections.All on a context that has some null sections and expect equal contracts. A third should go through the nine flags one at a time and check that each reaches its own section and no other, since a mismatched pair is the likeliest slip in nine similar conditions.

@@ -4,7 +4,8 @@
  * options, compliance packs, stakeholders, scanned images and DUR results. Neither direction maps
  * fields itself. Each section is handed to its own converter's static CopyTo, so a new field
  * belongs in that section's converter. The two Copy overrides delegate to the matching CopyTo
- * overload.
+ * overload. Writing back to the contract can be limited to chosen sections through the Sections
+ * flags; a new section needs a flag of its own there and a place in All.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
     public class RxOtherDetailDataContextConverter :
         PharmacyConverterBase<RxOtherDetailDataContext, PrescriptionServiceDataContract>
     {
+        #region Sections
+
+        /// <summary>
+        /// The sections of the context, for writing only some of them back to the contract.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Detail = 1,
+            SpecialConsiderations = 2,
+            PrescriptionServiceClaimStatus = 4,
+            PrescriptionServiceClaimResult = 8,
+            DispensingOptions = 16,
+            PharmacyCompliancePacks = 32,
+            Stakeholders = 64,
+            ScannedImages = 128,
+            PrescriptionServiceDurResults = 256,
+            All = Detail | SpecialConsiderations | PrescriptionServiceClaimStatus |
+                PrescriptionServiceClaimResult | DispensingOptions | PharmacyCompliancePacks |
+                Stakeholders | ScannedImages | PrescriptionServiceDurResults
+        }
+
+        #endregion
+
         #region Copy
 
         public override void Copy(CultureInfo culture, RxOtherDetailDataContext source, PrescriptionServiceDataContract destination)
@@ -36,7 +62,9 @@
 
         /// <summary>
         /// Each section object of the destination is passed on as it is, with no null check, so the
-        /// context must already hold instances for the section converters to fill.
+        /// context must already hold instances for the section converters to fill. A context filled
+        /// this way has all nine sections set, so writing it back copies every one of them unless
+        /// the caller names the sections to write.
         /// </summary>
         public static void CopyTo(CultureInfo culture, PrescriptionServiceDataContract source, RxOtherDetailDataContext destination)
         {
@@ -58,44 +86,59 @@
         /// </summary>
         public static void CopyTo(CultureInfo culture, RxOtherDetailDataContext source, PrescriptionServiceDataContract destination)
         {
-            if (source.Detail != null)
+            RxOtherDetailDataContextConverter.CopyTo(culture, source, destination, Sections.All);
+        }
+
+        /// <summary>
+        /// Writes back only the sections named in <paramref name="sections"/>. A section that is not
+        /// named is left alone just like a null one, and a named section that is null is still
+        /// skipped.
+        /// </summary>
+        public static void CopyTo(CultureInfo culture, RxOtherDetailDataContext source, PrescriptionServiceDataContract destination, Sections sections)
+        {
+            if (Includes(sections, Sections.Detail) && source.Detail != null)
             {
                 RxOtherDetailsConverter.CopyTo(culture, source.Detail, destination);
             }
-            if (source.SpecialConsiderations != null)
+            if (Includes(sections, Sections.SpecialConsiderations) && source.SpecialConsiderations != null)
             {
                 RxThirdPartySpecialConsiderationsConverter.CopyTo(culture, source.SpecialConsiderations, destination);
             }
-            if (source.PrescriptionServiceClaimStatus != null)
+            if (Includes(sections, Sections.PrescriptionServiceClaimStatus) && source.PrescriptionServiceClaimStatus != null)
             {
                 RxPrescriptionServiceClaimStatusConverter.CopyTo(culture, source.PrescriptionServiceClaimStatus, destination);
             }
-            if (source.PrescriptionServiceClaimResult != null)
+            if (Includes(sections, Sections.PrescriptionServiceClaimResult) && source.PrescriptionServiceClaimResult != null)
             {
                 RxPrescriptionServiceClaimResultConverter.CopyTo(culture, source.PrescriptionServiceClaimResult, destination);
             }
-            if (source.DispensingOptions != null)
+            if (Includes(sections, Sections.DispensingOptions) && source.DispensingOptions != null)
             {
                 RxDispensingOptionsConverter.CopyTo(culture, source.DispensingOptions, destination);
             }
-            if (source.PharmacyCompliancePacks != null)
+            if (Includes(sections, Sections.PharmacyCompliancePacks) && source.PharmacyCompliancePacks != null)
             {
                 JalleNixComliancePacksConverter.CopyTo(culture, source.PharmacyCompliancePacks, destination);
             }
-            if (source.Stakeholders != null)
+            if (Includes(sections, Sections.Stakeholders) && source.Stakeholders != null)
             {
                 RxStakeholdersConverter.CopyTo(culture, source.Stakeholders, destination);
             }
-            if (source.ScannedImages != null)
+            if (Includes(sections, Sections.ScannedImages) && source.ScannedImages != null)
             {
                 RxScannedImagesConverter.CopyTo(culture, source.ScannedImages, destination);
             }
-            if (source.PrescriptionServiceDurResults != null)
+            if (Includes(sections, Sections.PrescriptionServiceDurResults) && source.PrescriptionServiceDurResults != null)
             {
                 RxPrescriptionServiceDurResultsConverter.CopyTo(culture, source.PrescriptionServiceDurResults, destination);
             }
         }
 
+        private static bool Includes(Sections sections, Sections section)
+        {
+            return (sections & section) == section;
+        }
+
         #endregion
     }
 }
